The cloud prewarm is hard-wired: it always seeds three clouds, steps them 500 times, and each step uses whatever deltaTime the first frame happens to have. So how far the sky is pre-aged varies from run to run and cannot be tuned per scene. All seeded clouds also start at the same age, so they fade and shrink in lockstep. Worse, with fewer than three sprites the prewarm never finishes. Designers want the cloud count, step count and step length set in the inspector, and an option to spread out the seeded clouds' ages. Today's prewarm stays the default.

Today `DoPrewarm` does two fixed things. It calls `SpawnCloud` until `_clouds.Count(c => c.Active)` reaches 3, then calls `MoveClouds` 500 times. `MoveClouds` asks every active `Cloud` to `Move`. `Move` reads `Time.deltaTime` directly for both the translation and the life drain. Three things are baked in: the number of seeded clouds, the number of steps, and the length of each simulated step. The step length is not even a constant; it is whatever `Time.deltaTime` holds while `Start` runs. The existing comment admits this: "using the current frame's deltaTime". The amount of simulated time the prewarm covers therefore depends on the first frame's timing, not on anything a designer chose.

There is also a real hang in the spawn loop. `SpawnCloud` quietly does nothing when `GetInactiveCloud` returns null, and that happens once every sprite is active. If the `Sprites` array holds only two objects, the count of active clouds tops out at 2. The condition `< 3` never becomes false, and `Start` never returns. Any configurable count has to be capped by the number of sprites. That cap fixes the hang as a side effect, and the default count still preserves today's behaviour whenever there are at least three sprites.

The third weakness is visual. All seeded clouds are activated before any step runs, so they begin with the same `_currentLife` spread only by `LifeDeviation`. After 500 identical steps they are all at roughly the same point in their size and opacity curves. The first spawn in `Update` comes only after the spawn delay, because `_lastSpawnTime` was just set. Together this makes a cluster of same-aged clouds that age and die together. A staggered prewarm, where clouds enter one after another during the simulation, gives the kind of age spread a sky that had been running for a while would show.

I want four inspector settings next to the existing `Prewarm` flag. One is the number of clouds to seed, defaulting to 3. One is the number of steps, defaulting to 500. One is a fixed step time in seconds, where zero or less means "use the current frame's deltaTime". The last is a bool that turns on staggering. With the defaults, the prewarm does exactly what it does today, so existing scenes are unaffected. The step-time default of zero in particular keeps the deltaTime behaviour, even though a fixed value is usually what a designer will want.

To simulate a fixed step, the time source has to be a parameter instead of a global read. I give `Cloud` a `Move(float deltaTime)` that holds the real logic, and keep the public parameterless `Move()` as a one-line call to `Move(Time.deltaTime)`. `Cloud` is a public class, so anything outside that calls `Move()` keeps compiling and keeps its behaviour. Inside the new overload, the two `Time.deltaTime` factors in the translation and the one in the `_currentLife` drain become `deltaTime`. The comment on the drain should then speak of simulated seconds, because the drain now follows whatever step it is given.

`MoveClouds` gets the same treatment. A `MoveClouds(float deltaTime)` does the filtering and forwards the step. The existing `MoveClouds()` that `Update` uses forwards `Time.deltaTime`, so per-frame motion stays byte-for-byte the same. A small `StepClouds(int steps, float deltaTime)` runs the step loop, because the prewarm now runs steps in more than one place.

I considered an alternative: have the prewarm temporarily tweak something global, or pass a duration instead of a step count. Pretending to be a different frame is not possible with `Time.deltaTime`, which is read-only. A duration-based setting would change what the existing 500 means and would need a step size anyway. Keeping steps and step time as two separate values maps directly onto the current loop and keeps the default exact.

In `DoPrewarm` I first resolve three values. The step time is `PrewarmStepTime` when positive, otherwise `Time.deltaTime`. The cloud count is `Mathf.Clamp(PrewarmClouds, 0, _clouds.Length)`. The step count is `Math.Max(PrewarmSteps, 0)`, so a negative value simply means no steps.

Without staggering, or when the count is zero, the prewarm does what it does today with those values. It spawns until the active count reaches the capped count, then runs all the steps. Right after `Start` has deactivated every cloud, each spawn finds an inactive one while the active count is below the sprite count. Since the target never exceeds that count, the loop now always ends.

With staggering, the steps are split into equal shares using integer division, `steps/cloudCount`. The prewarm spawns one cloud and runs a share, then spawns the next and runs the next share, and so on. The final share takes `steps - stepsPerCloud*(cloudCount - 1)` so that no step is lost to rounding. At iteration i at most i clouds are active, and some may already have died and gone inactive during earlier shares. So `SpawnCloud` always has an inactive sprite to pick, and the loop makes exactly `cloudCount` spawns.

One consequence is that a short-lived cloud may die during its share. In that case the prewarm ends with fewer active clouds than requested. I think that is honest: it is what the sky would look like after that much real time. I note it in a comment rather than force a respawn.

Here is a worked example. Take the defaults with four sprites, a 0.02 s first frame and `Life` 100. Today the prewarm activates three clouds and advances each by 500 × 0.02 = 10 simulated seconds. The new code, with count 3, steps 500, step time 0 and stagger off, does exactly the same. Now set step time to 0.02 and turn on stagger. The shares are 166, 166 and 168 steps. The first cloud is advanced 500 steps (10 s), the second 334 steps (6.68 s) and the third 168 steps (3.36 s), so their relative lives are spread out instead of matched. A second example is a scene with two sprites and prewarm on: today `Start` spins forever, and the new code caps the count at 2 and finishes.

`_lastSpawnTime` still gets `Time.time + 0.001f` on every activation, staggered or not. All prewarm spawns happen in one frame, so `Update` sees the same timestamp it sees today. `SetOpacity`, the path `TimeOfDay` uses, is untouched, as is the opacity math inside `Move`. The header comment at the top of the file names "three clouds" and "500 times", so it has to describe the configurable count, the cap and the options. The comment above `DoPrewarm` likewise has to stop saying it always uses the current frame's deltaTime.

A test should pin down several things. With defaults and at least three sprites, the prewarm leaves exactly three clouds active, each with `_currentLife` reduced by 500 × deltaTime × multiplier. With fewer sprites than `PrewarmClouds`, the prewarm returns and activates every sprite. With a positive `PrewarmStepTime`, the ages follow that step regardless of the frame. With stagger on, the clouds' remaining lives differ by roughly one share of steps each, and the steps taken across the shares add up to `PrewarmSteps`.

@@ -1,7 +1,10 @@
 /*
  * Animates a fixed set of cloud sprites as short-lived drifting particles. Awake wraps each sprite
- * in a Cloud, Start deactivates all of them, and Prewarm seeds three clouds and steps them 500
- * times. Update activates a random inactive cloud when the spawn delay has passed and moves the
+ * in a Cloud, Start deactivates all of them, and Prewarm seeds PrewarmClouds clouds (three by
+ * default, never more than there are sprites) and steps them PrewarmSteps times (500 by default),
+ * either with the current frame's deltaTime or with a fixed PrewarmStepTime, optionally spawning
+ * the seeded clouds one after another across the steps so they start at different ages.
+ * Update activates a random inactive cloud when the spawn delay has passed and moves the
  * active ones. Each Cloud shrinks or grows from its birth size to its die size and fades through
  * three opacity stops. It deactivates itself once its life runs out, which lets the next spawn
  * reuse it.
@@ -23,6 +26,15 @@
 
 		public GameObject[] Sprites;
 		public bool Prewarm;
+		// Number of clouds seeded by the prewarm; capped at the number of sprites.
+		public int PrewarmClouds = 3;
+		// Number of simulation steps run by the prewarm.
+		public int PrewarmSteps = 500;
+		// Seconds simulated per prewarm step; zero or less uses the current frame's deltaTime.
+		public float PrewarmStepTime;
+		// When set, the prewarm clouds are spawned one after another across the steps, so they
+		// start at different ages instead of all at once.
+		public bool PrewarmStagger;
 		public float Multiplier = 1f;
 		public float SpawnDelay = 3f;
 		public float Life = 100f;
@@ -71,17 +83,46 @@
 
 		private void DoPrewarm()
 		{
-			// Three clouds are activated, then advanced 500 steps using the current frame's
-			// deltaTime, so the sky starts already populated.
-			while (_clouds.Count(c => c.Active) < 3)
+			// The sky starts already populated: up to PrewarmClouds clouds are activated and
+			// advanced PrewarmSteps steps of stepTime seconds each. The count is capped by the
+			// number of sprites, so the spawn loop always ends.
+			var stepTime = PrewarmStepTime > 0f ? PrewarmStepTime : Time.deltaTime;
+			var cloudCount = Mathf.Clamp(PrewarmClouds, 0, _clouds.Length);
+			var steps = Math.Max(PrewarmSteps, 0);
+
+			if (!PrewarmStagger || cloudCount == 0)
+			{
+				while (_clouds.Count(c => c.Active) < cloudCount)
+					SpawnCloud();
+				StepClouds(steps, stepTime);
+				return;
+			}
+
+			// Staggered: one cloud is spawned, then an equal share of the steps runs before the
+			// next one; the last share takes any remainder. A short-lived cloud may die during
+			// the prewarm, leaving fewer active clouds than requested.
+			var stepsPerCloud = steps/cloudCount;
+			for (int i = 0; i < cloudCount; i++)
+			{
 				SpawnCloud();
-			for (int i = 0; i < 500; i++)
-				MoveClouds();
+				StepClouds(i == cloudCount - 1 ? steps - stepsPerCloud*(cloudCount - 1) : stepsPerCloud, stepTime);
+			}
+		}
+
+		private void StepClouds(int steps, float deltaTime)
+		{
+			for (int i = 0; i < steps; i++)
+				MoveClouds(deltaTime);
 		}
 
 		private void MoveClouds()
 		{
-			_clouds.Where(c => c.Active).ForEach(c => c.Move());
+			MoveClouds(Time.deltaTime);
+		}
+
+		private void MoveClouds(float deltaTime)
+		{
+			_clouds.Where(c => c.Active).ForEach(c => c.Move(deltaTime));
 		}
 
 		private void SpawnCloud()
@@ -216,6 +257,15 @@
 		/// </summary>
 		public void Move()
 		{
+			Move(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Same as Move, but advances the cloud by the given number of seconds instead of the
+		/// current frame's deltaTime; the prewarm uses it to simulate a fixed step.
+		/// </summary>
+		public void Move(float deltaTime)
+		{
 			// A cloud whose life has dropped below zero deactivates on its next Move and stops
 			// updating.
 			if (_currentLife < 0)
@@ -225,8 +275,8 @@
 			}
 
 			var delta = new Vector2(
-				_multiplier*_speed.x*Time.deltaTime,
-				_multiplier*_speed.y*Time.deltaTime);
+				_multiplier*_speed.x*deltaTime,
+				_multiplier*_speed.y*deltaTime);
 			_transform.Translate(delta.x, delta.y, 0f);
 
 			var relativeLife = _currentLife/_life;
@@ -243,9 +293,9 @@
 			   _image.color.b,
 				opacity * _opacityMultiplier);
 
-			// Life drains at Multiplier units per second, so a life of 100 lasts 100 seconds at
-			// multiplier 1.
-			_currentLife -= 1.0f*_multiplier*Time.deltaTime;
+			// Life drains at Multiplier units per simulated second, so a life of 100 lasts 100
+			// seconds at multiplier 1.
+			_currentLife -= 1.0f*_multiplier*deltaTime;
 		}
 	}
 }
